The data source always sends grid changes to SharePoint in batches of 200 items, and it reloads rows by ID in chunks of the same fixed size. On lists with many columns or long text values, a 200-item batch can make a request too large or too slow for the server. On light lists, callers may prefer bigger batches and fewer round trips. Today there is no way to choose. Callers should be able to set the number of items per request on the data source. The default must stay 200 so existing behaviour does not change, and nonsensical sizes should be refused right away.

The chunk size is a private constant, NUMBER_BATCH_ITEMS, set to 200. UpdateItems passes it to Utility.SplitInChunks and builds one CAML Batch per chunk. ApplyResyncChanges uses the same constant when it splits the rows to reload and builds one ID query per chunk. The caller cannot change either. The only knobs it has are in Settings, and that type belongs to the rest of the program. It is also cloned per resync chunk, so I do not want to add a field to it.

How heavy one batch is depends on the list. For a new row every writable column not in Utility.RequiredFields goes into the Method element. A modified row carries every changed column. Two hundred rows of a wide list with multi-line text can grow into a large request. Two hundred IDs in one resync query also make a long CAML filter. That is why the number needs to be a per-source choice and not a compile-time one.

I want a public int property, BatchSize, on the data source itself, backed by a field that starts at NUMBER_BATCH_ITEMS. The constant stays as the default, and its comment now says it is only the default. Both UpdateItems and ApplyResyncChanges read BatchSize in place of the constant. I keep one size for both paths on purpose. They share a constant today, and a caller who has to shrink save batches for a heavy list probably wants smaller reload queries for that list as well. Two separate options would double the surface for little gain.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A size of 0 or a negative size has no meaning for chunking, and SplitInChunks probably either loops forever or divides by zero on it. Failing at assignment points to the caller's mistake, not to some later call deep inside UpdateItems. There is no upper bound. A caller who sets a very large value simply gets one batch, which is a legitimate choice.

Method numbering does not depend on the size. rowMap and methodID already live across chunks, and GenerateCAML advances the counter by ref. Every row still gets a unique "M" id in the merged result, whatever the chunk length. MergeResultXMLs also handles any number of responses. With the default, 450 changed rows are still sent as M0–M199, M200–M399 and M400–M449 in three requests. With BatchSize set to 100, the same 450 rows go as five requests: M0–M99, M100–M199, M200–M299, M300–M399 and M400–M449. Each response's Result ids still map back through rowMap to the right row. For CheckOutInFiles with 450 selected files and BatchSize 100, the reload runs five ID queries, where today it runs three.

The tests build the source with an object initializer that sets only Settings. They never touch the new property, so they keep the 200 default, the same request count and the same results. IGridViewDataSource is not affected, because the property lives only on this class. Form1 creates it with a plain constructor, which still works.

I also have to keep the comments true. The class header says UpdateItems splits rows "into chunks". It now says the chunks are BatchSize rows with a default of 200, and that the CheckOutInFiles reload uses the same size. The M0–M199 example in UpdateItems is only correct for the default, so it now says so. The ApplyResyncChanges summary names NUMBER_BATCH_ITEMS, so it now names BatchSize.

A test should check that a fresh source reports 200. It should check that assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the old value. It should also check that, with BatchSize 2 and five changed rows, ApplyDataChanges sends three SaveListItemData calls and every row ends with its errors cleared and its changes accepted. A CheckOutInFiles test with a small size and several files would confirm that the reload still finds every row across chunk boundaries.

@@ -2,9 +2,10 @@
  * Reads items from a SharePoint list into a DataTable through WscHelper.Current and writes grid
  * edits back as CAML Batch XML sent with SaveListItemData. GetData works out the view, fills in
  * missing ViewFields and Query from it, and then loads the rows. ApplyDataChanges and Moderate
- * both go through UpdateItems. UpdateItems splits the rows into chunks, builds one Batch per
- * chunk, merges the Result nodes and maps each result back to its row by method ID.
- * CheckOutInFiles calls a file operation for each row and then reloads those rows by ID. Settings
+ * both go through UpdateItems. UpdateItems splits the rows into chunks of BatchSize rows (200
+ * unless the caller sets it), builds one Batch per chunk, merges the Result nodes and maps each
+ * result back to its row by method ID. CheckOutInFiles calls a file operation for each row and
+ * then reloads those rows by ID, in chunks of the same size. Settings
  * must be set before any call, and GetData writes ViewName, ViewFields and Query back into it.
  */
 using System;
@@ -20,8 +21,26 @@
 {
     public class GridViewDataSourceWebSvc : IGridViewDataSource
     {
-        // How many items to include in each batched SaveListItemData
+        // Default number of items to include in each batched SaveListItemData and in each
+        // reload-by-ID query
         private const int NUMBER_BATCH_ITEMS = 200;
+
+        private int batchSize = NUMBER_BATCH_ITEMS;
+        /// <summary>
+        /// How many items go into each SaveListItemData batch and into each reload-by-ID query.
+        /// Defaults to 200. Lists with many or large columns may need a smaller value to keep each
+        /// request within the server's limits. The value must be at least 1.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Batch size must be at least 1.");
+                batchSize = value;
+            }
+        }
 
         /// <summary>
         /// Shared by every operation; GetData changes it, so later updates and resyncs use the
@@ -156,12 +175,13 @@
         {
             ListData listData = WscHelper.Current.GetListData(Settings);
             // rowMap and methodID live across all chunks, so method IDs stay unique in the merged
-            // result. For example, 450 rows are sent as M0–M199, M200–M399 and M400–M449.
+            // result whatever BatchSize is. For example, with the default BatchSize of 200, 450
+            // rows are sent as M0–M199, M200–M399 and M400–M449.
             var rowMap = new Dictionary<string, DataRow>();
             var methodID = 0;
             var resultXMLs = new List<string>();
 
-            foreach (DataRow[] rowGroup in Utility.SplitInChunks(selectedRows, NUMBER_BATCH_ITEMS))
+            foreach (DataRow[] rowGroup in Utility.SplitInChunks(selectedRows, BatchSize))
             {
                 string caml = GenerateCAML(table, rowGroup, listData, rowMap, moderate, ref methodID);
                 XmlElement resultXML = WscHelper.Current.SaveListItemData(Settings, caml);
@@ -402,12 +422,12 @@
         }
 
         /// <summary>
-        /// Reloads the given rows by ID in chunks of NUMBER_BATCH_ITEMS. Each chunk is fetched with
+        /// Reloads the given rows by ID in chunks of BatchSize rows. Each chunk is fetched with
         /// a cloned Settings, so the shared query and scope stay the same.
         /// </summary>
         protected void ApplyResyncChanges(ListData list, List<DataRow> resyncRows)
         {
-            foreach (DataRow[] rowGroup in Utility.SplitInChunks(resyncRows.ToArray(), NUMBER_BATCH_ITEMS))
+            foreach (DataRow[] rowGroup in Utility.SplitInChunks(resyncRows.ToArray(), BatchSize))
             {
                 string query = Utility.GetQueryByIDs(rowGroup.Select(r => r["ID"].ToString()).ToList());
                 GridViewDataSourceSettings newSettings = Settings.Clone();
